The SPA wizard writes out its opening and closing steps twice, once for new projects and once for new items. It also repeats the run kind test, with the same NotSupportedException, in both the step list and the template info. A change to a common step or to the supported run kinds has to be made in two places and can easily drift. State each of these once. Both run kinds must keep the steps, step order and template extensions they have now. An unsupported run kind must still fail with the same exception and leave the step list untouched.

CreateSteps has one complete array per run kind. Both arrays begin with StepIntro and the connection step, and both end with StepEditorThickUIOptions, given m_predIsVisible, followed by StepReplacingMode. Only the middle differs, and that is the part a reader needs to see. At present it takes a line-by-line comparison to find out that the ends agree.

The second repetition is the decision about the run kind. CreateSteps and CreateTemplateInfo each test for AsNewProject, then for AsNewItem, and otherwise throw NotSupportedException with the text "WizardRunKind.AsMultiProject". The rule that this wizard knows exactly two run kinds is therefore written twice. If someone adjusts one method and forgets the other, the wizard could offer steps for a run whose template info then fails.

I want one private method, IsNewProjectRun, that answers true for AsNewProject, false for AsNewItem, and throws for anything else. Both callers then become a plain two-way branch, and the exception text lives in one place. I keep the method private because nothing outside these two methods needs it. A bare comparison with AsNewProject would be shorter, but it would silently treat every other run kind as a new item, which is exactly what the present code refuses to do.

For the steps, I add the two opening ones, then the array for the middle, then the two closing ones. Another way would be a single list with a condition around each project-only step. That fits badly here, because StepChooseTemplate comes after StepRowsetTreeSelect for a project but before it for an item. One merged list would need conditions for position as well as for presence, and the two orders would be harder to read than they are now. Keeping two short middle arrays leaves each order visible at a glance.

The order of work in CreateSteps needs care. Today an unsupported run kind reaches the throw without anything having been put into listSteps. If I added StepIntro first and asked about the run kind afterwards, the caller would get the exception together with a half-filled list. So the question is asked at the top and its answer kept in a local variable, with a comment saying why. In CreateTemplateInfo the check stays where it is, after templateInfo has been built, so whatever that construction does still happens before the exception.

Two examples show that the results hold. For AsNewProject the present code gives ten steps: intro, connection, StepRowsetTreeSelect, StepNTiersProtocol, StepEDMXInfo, StepTypedInstanceInfo, StepPOCOInfo, StepChooseTemplate, thick-UI options and replacing mode. The new code adds two, then the six in the middle, then two, in that same sequence. For AsNewItem both versions give seven, with StepChooseTemplate, StepRowsetTreeSelect and StepTypedInstanceInfo in the middle. A template extension of "cs" still becomes "application_cs" for a project and "rowsettree_cs|rowset_cs" for an item.

One small difference remains. The steps are constructed in the same order as before, but they now enter the list in three portions rather than all together. Should a step constructor throw, the steps added earlier would stay in listSteps, where today none would be there. A failing constructor probably ends the wizard anyway, so I accept this rather than gather everything in a temporary list. Whether any caller reuses the list after such a failure still has to be checked.

A test should pin the exact sequence of step types for each of the two supported run kinds, since the differing position of StepChooseTemplate is the easiest thing to break. It should also check the resulting extension for both kinds. For AsMultiProject it should expect NotSupportedException with the unchanged message from both methods, and confirm that a list passed to CreateSteps has the same contents after the exception as before. The step types are UserControl instances, so such a test probably has to run on an STA thread.

@@ -22,41 +22,36 @@
     {
         public override void CreateSteps(List<UserControl> listSteps)
         {
+            // Checked before anything is added, so an unsupported run kind leaves the list untouched.
+            bool isNewProject = IsNewProjectRun();
+
+            listSteps.Add(new StepIntro());
+            listSteps.Add(new StepDalteRiaConnect());
             // For new projects the n-tier, EDMX and POCO steps are included, and rowset selection
             // comes before template choice.
-            if (m_runKind == WizardRunKind.AsNewProject)
+            if (isNewProject)
             {
                 listSteps.AddRange(new UserControl[] {
-                    new StepIntro(),
-                    new StepDalteRiaConnect(),
                     new StepRowsetTreeSelect(),
                     new StepNTiersProtocol(),
                     new StepEDMXInfo(),
                     new StepTypedInstanceInfo(),
                     new StepPOCOInfo(),
                     new StepChooseTemplate(),
-                    new StepEditorThickUIOptions(m_predIsVisible),
-                    new StepReplacingMode(),
                 });
             }
-            else if (m_runKind == WizardRunKind.AsNewItem)
+            else
             {
                 // For new items the template is chosen before the rowset tree and the
                 // project-level steps are left out.
                 listSteps.AddRange(new UserControl[] {
-                    new StepIntro(),
-                    new StepDalteRiaConnect(),
                     new StepChooseTemplate(),
                     new StepRowsetTreeSelect(),
                     new StepTypedInstanceInfo(),
-                    new StepEditorThickUIOptions(m_predIsVisible),
-                    new StepReplacingMode(),
                 });
             }
-            else
-            {
-                throw new NotSupportedException("WizardRunKind.AsMultiProject");
-            }
+            listSteps.Add(new StepEditorThickUIOptions(m_predIsVisible));
+            listSteps.Add(new StepReplacingMode());
         }
 
         /// <summary>
@@ -67,20 +62,33 @@
         {
             string strLanguageExt = LanguageExt;
             InfoTemplate templateInfo = new InfoTemplate(Language, "spa_" + strLanguageExt + ".tmpl");
-            if (m_runKind == WizardRunKind.AsNewProject)
+            if (IsNewProjectRun())
             {
                 templateInfo.TemplateExtension = "application_" + templateInfo.TemplateExtension;
             }
-            else if (m_runKind == WizardRunKind.AsNewItem)
+            else
             {
                 // For new items an extension E becomes "rowsettree_E|rowset_E".
                 templateInfo.TemplateExtension = string.Format("rowsettree_{0}|rowset_{0}", templateInfo.TemplateExtension);
             }
-            else
+            return templateInfo;
+        }
+
+        /// <summary>
+        /// True for a new project run, false for a new item run. Any other run kind throws
+        /// NotSupportedException.
+        /// </summary>
+        private bool IsNewProjectRun()
+        {
+            if (m_runKind == WizardRunKind.AsNewProject)
             {
-                throw new NotSupportedException("WizardRunKind.AsMultiProject");
+                return true;
             }
-            return templateInfo;
+            if (m_runKind == WizardRunKind.AsNewItem)
+            {
+                return false;
+            }
+            throw new NotSupportedException("WizardRunKind.AsMultiProject");
         }
     }
 
